New scalar parameters can only be given generated names of the form Parameter0, Parameter1 and so on. Callers that want generated names of their own, such as Filter0 or Limit0, must pick free names themselves. Let them choose the name stem, with the same first-free-index behaviour.

`NewScalar` hard-codes the stem "Parameter" in two places. It loops over `parameters.TryGetIndex($"Parameter{index}", out _)` until a name is free, then builds a string-typed `ScalarRuntimeParameter` with that name and passes it through `Add`. The search for a free index is the useful part. A caller that wants names such as Filter0 must copy the loop and its uniqueness check, which the set already owns.

I plan to add an overload `NewScalar(string namePrefix)` that holds the existing loop with the stem replaced by the prefix. The parameterless `NewScalar()` becomes a one-line call with "Parameter", so existing callers get exactly the same names as today. I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature that other assemblies bind to, and the parameterless form is the common case anyway. The type stays `RuntimeParameterType.String` in both forms, because choosing the type is a separate concern.

A null or empty prefix would produce bare index names such as "0", or would interpolate null as empty. It is clearer to reject both with an `ArgumentException` naming `namePrefix`. The loop's comment names Parameter0 explicitly, so I am rewording it in terms of the prefix and keeping the worked example. The file header says NewScalar picks the first free generated name. That stays true, but I will mention the stem there. How names compare, including case, is still decided by `NamedList.TryGetIndex`. With a case-insensitive comparison, "filter0" would therefore probably count as taken for prefix "Filter".

Examples. With Parameter0 and Parameter2 present, `NewScalar()` still returns Parameter1. With Filter0 present, `NewScalar("Filter")` returns Filter1, where today no such call exists. Tests should cover three things: the parameterless form is unchanged, a custom prefix fills the lowest gap, and an empty prefix throws without adding anything.

@@ -1,7 +1,8 @@
 /*
  * Keeps scalar parameters in a NamedList with unique names and serialises them as one JSON object
  * whose property names are the parameter names. Add enforces the uniqueness, and NewScalar picks
- * the first free generated name. Reading builds each parameter from its property and adds it
+ * the first free generated name, built from "Parameter" or a caller-chosen stem followed by an
+ * index. Reading builds each parameter from its property and adds it
  * through the same uniqueness check. The deep copy adds a deep copy of each member to a new set.
  */
 using System;
@@ -86,17 +87,27 @@
         return false;
     }
 
-    public ScalarRuntimeParameter NewScalar()
+    public ScalarRuntimeParameter NewScalar() => NewScalar("Parameter");
+
+    /// <summary>
+    /// Adds a string parameter named after the prefix followed by the lowest free index.
+    /// </summary>
+    public ScalarRuntimeParameter NewScalar(string namePrefix)
     {
+        if (string.IsNullOrEmpty(namePrefix))
+        {
+            throw new ArgumentException("A name prefix is required", nameof(namePrefix));
+        }
+
         int index = 0;
-        // Tries Parameter0, Parameter1 and so on until a name is free. For example, with
-        // Parameter0 and Parameter2 taken, it returns Parameter1.
-        while (parameters.TryGetIndex($"Parameter{index}", out _))
+        // Tries the prefix followed by 0, 1 and so on until a name is free. For example, with
+        // Parameter0 and Parameter2 taken, the prefix "Parameter" gives Parameter1.
+        while (parameters.TryGetIndex($"{namePrefix}{index}", out _))
         {
             index++;
         }
 
-        var parameter = new ScalarRuntimeParameter($"Parameter{index}", RuntimeParameterType.String);
+        var parameter = new ScalarRuntimeParameter($"{namePrefix}{index}", RuntimeParameterType.String);
         Add(parameter);
         return parameter;
     }
